When the analytics properties of a multi-channel layer are inconsistent, the mode selection fails with bare framework exceptions. A channel that points to an unknown channel group gives a KeyNotFoundException, and two groups with the same Guid give an ArgumentException about a duplicate key. Neither says which channel or which groups caused it. Both cases should fail with an InvalidOperationException whose message names the offending Guids and group names.

When the view model rebuilds its state, it first creates one button per entry in `properties.ChannelGroups`. For each one it adds an empty list to `channelGroupMapping` with `Add`. It then walks `properties.ChannelProperties` and puts each matching channel into the list for its `ChannelGroupGuid`, using the dictionary indexer. Both steps trust the analytics properties to be self-consistent, and the comments say so. Two kinds of bad data break that trust. A group Guid can appear twice, and `Add` then throws an ArgumentException. A channel can reference a group Guid that is not among the channel groups, and the indexer then throws a KeyNotFoundException. The default messages of these exceptions do not say which key was involved. Whoever meets the failure cannot tell which channel or group in the layer's analytics data is wrong.

Silently skipping the bad entries is not the fix. A dangling group reference or a duplicated group Guid means the stored analytics properties are broken. The buttons would then enable or hide the wrong channels without any sign of trouble. The failure should stay, but it should carry context. I check before each dictionary access: `ContainsKey` before the `Add` in `UpdateModeButtons`, and `TryGetValue` instead of the indexer in `UpdateGroupMappings`. On a miss I throw an InvalidOperationException, because the object's data is in an invalid state and no argument passed by a caller is to blame. The exception type changes from ArgumentException or KeyNotFoundException to InvalidOperationException. That is visible to anyone who catches these, but the old types were incidental and not documented behaviour.

For the duplicate case, the earlier group's button is already in `buttonVms` when the second group arrives. `buttonVms.First(o => o.GroupGuid == channelGroup.Guid)` therefore finds it, and its `Content` holds the earlier display name. This lets the message name both groups. `First` cannot fail there, because the mapping entry and the button are created together in the same loop iteration. For the dangling reference, the message names the channel's key in `ChannelProperties` and the group Guid it refers to. When either exception escapes, `ModeButtons` and the partly filled mapping stay as they would have stayed with the old exceptions. `UpdateState` clears the mapping on the next refresh anyway. The comments that promised the framework exceptions need rewording to describe the new behaviour.

Take groups EDS and EELS that share Guid g. Today `Add` throws an ArgumentException about a key already added, and the message says nothing about g or the group names. After the change, the message reads "The channel groups 'EDS' and 'EELS' share the Guid g; …". Now take a channel c whose properties point to group h, where h is not among the groups. Today this gives a KeyNotFoundException with no channel named. After the change, the message names both c and h. Well-formed data takes exactly the same path as before, so the existing EDS/EELS tests keep passing.

Tests should build properties with duplicated group Guids and assert an InvalidOperationException whose message contains both display names. They should also build a channel property with an unknown group Guid and assert that the message contains the channel and group Guids.

@@ -213,9 +213,15 @@
                         var channel = currentLayer.ChannelDefinitions.FirstOrDefault(o => o.Guid == kvp.Key);
                         if (channel != null)
                         {
-                            // Every ChannelGroupGuid must be one of the Guids in ChannelGroups,
-                            // otherwise the indexer throws KeyNotFoundException.
-                            channelGroupMapping[kvp.Value.ChannelGroupGuid.Value].Add(channel);
+                            // Every ChannelGroupGuid must be one of the Guids in ChannelGroups; a
+                            // dangling reference is reported with the channel and group involved.
+                            var groupGuid = kvp.Value.ChannelGroupGuid.Value;
+                            if (!channelGroupMapping.TryGetValue(groupGuid, out var groupChannels))
+                            {
+                                throw new InvalidOperationException(
+                                    $"Channel {kvp.Key} refers to channel group {groupGuid}, which is not one of the channel groups in the analytics properties of the current layer.");
+                            }
+                            groupChannels.Add(channel);
                         }
                     }
                 }
@@ -252,7 +258,14 @@
                         IsEnabled = false,
                         IsSelected = false
                     });
-                    // Add throws ArgumentException if two channel groups share a Guid.
+                    // Two channel groups sharing a Guid cannot be told apart by their buttons or
+                    // channels, so this is reported with both display names.
+                    if (channelGroupMapping.ContainsKey(channelGroup.Guid))
+                    {
+                        var existingButton = buttonVms.First(o => o.GroupGuid == channelGroup.Guid);
+                        throw new InvalidOperationException(
+                            $"The channel groups '{existingButton.Content}' and '{channelGroup.DisplayName}' share the Guid {channelGroup.Guid}; each channel group of a layer needs its own Guid.");
+                    }
                     channelGroupMapping.Add(channelGroup.Guid, new List<IChannelDefinition>());
                 }
             }
